The Any/All/First lesson only teaches `FirstOrDefault` as a safe way to take the head of a list. `Any` and `All` are both shown with a lambda, but learners never see that `FirstOrDefault` accepts one too, which is its most common use: find the first match, or fall back when nothing matches.

Please add a fourth exercise, `FirstOver(List<int> nums, int limit)`, returning the first element strictly greater than `limit`, or 0 if there is none. It needs an instruction, a hint, a starter stub and checks. Answers with only the original three methods will no longer pass.

The lesson asks for three methods. The instructions and hints show `Any` and `All` with a condition, yet `FirstOrZero` is described only as the first element, or `0` when empty, and its hint mentions only the parameterless `FirstOrDefault()`. A learner can finish the lesson believing that `FirstOrDefault` is just a safe way to read index zero. The form that answers "which element is the first to satisfy this?" never comes up, although the two neighbouring exercises have already introduced the lambda it needs.

I want a separate exercise and not a new meaning for `FirstOrZero`. That method's instruction, stub and checks agree with each other, and the empty-list case is worth keeping by itself. Giving it a condition would change its signature and lose the simplest use of the operator. `FirstOver` with a `limit` argument sits beside it and reuses its fallback value of `0`, so only the lambda is new. Taking the threshold as a parameter also means the lambda has to use a variable from the enclosing method, which the `HasEven` and `AllPositive` exercises do not require.

The checks follow the lesson's habit of giving each method two cases with different expected answers. I use the same list for both and vary only the limit: `[3,8,12]` with 5 must give 8, and `[3,8,12]` with 12 must give 0. Since the list is identical, a solution that ignores `limit` or hard-codes some threshold returns the same value twice and has to fail one of them. Two different lists would leave room for a lucky constant.

These inputs also catch the likely mistakes. With limit 5, returning the plain first element gives 3, and returning the last or largest gives 12, so neither passes for 8. With limit 12, writing `x >= limit` returns 12 where 0 is expected, which pins the strict comparison just as the zero in `[1,0,3]` does for `AllPositive`. In that second case nothing matches, so `First(x => x > limit)` throws, while `FirstOrDefault` yields the default for `int`.

Zero remains an ambiguous result, because with a negative limit it could be a genuine match. The same is true of `FirstOrZero`, where a list starting with 0 and an empty list look alike. I accept that for a beginner exercise and keep it out of the checks; a nullable return or a separate found flag would pull attention away from the operator being taught.

The starter has to gain a stub, because the test snippet looks every method up by reflection before calling any. The stub returns 0 like `FirstOrZero` does, so untouched it passes the limit 12 case and fails the limit 5 case. That keeps the property that a fixed result passes at most one case of a pair. The comments that count the stubs, list which checks they happen to pass and say how many methods are looked up all become wrong with a fourth method, so they have to be brought up to date too.

There is one visible consequence. Today an answer with correct `HasEven`, `AllPositive` and `FirstOrZero` gets past the lookup and satisfies all six checks. With the fourth lookup in the same guard, that answer takes the early return with `FAIL: missing method` and none of the calls run. I keep the single guard because a required exercise should be required in the same way as the others, and an optional check would tell learners that the new part does not matter. Whether finished lessons are ever graded again still has to be checked; if they are, old answers would need the new method.

For testing, a reference answer using `nums.FirstOrDefault(x => x > limit)` alongside correct versions of the other three should yield eight PASS entries, and the untouched starter should yield four passes and four failures. An answer using `>=` in `FirstOver` should fail only the limit 12 case. The lesson id, prerequisites and the six existing checks need no change.

@@ -1,6 +1,6 @@
 /*
- * Builds the LINQ Any/All/FirstOrDefault lesson: instructions, hints, a starter with three stub
- * methods, and one reflection test snippet covering all three. Each method gets a pair of cases
+ * Builds the LINQ Any/All/FirstOrDefault lesson: instructions, hints, a starter with four stub
+ * methods, and one reflection test snippet covering all four. Each method gets a pair of cases
  * with different expected answers. A stub that returns a fixed result therefore passes at most one
  * case of its pair.
  */
@@ -28,18 +28,21 @@
             "Sometimes you don't need the whole list — just answers like \"any even?\" or \"all positive?\"",
             "`public bool HasEven(List<int> nums)` — true if **any** element is even (`Any`).",
             "`public bool AllPositive(List<int> nums)` — true only if **every** element is > 0 (`All`).",
-            "`public int FirstOrZero(List<int> nums)` — first element, or `0` when empty (`FirstOrDefault`)."
+            "`public int FirstOrZero(List<int> nums)` — first element, or `0` when empty (`FirstOrDefault`).",
+            "`public int FirstOver(List<int> nums, int limit)` — first element > `limit`, or `0` when there is none (`FirstOrDefault` + lambda)."
         };
 
         var tips = new List<string>
         {
             "`Any` + lambda: `nums.Any(x => x % 2 == ___)` — stops as soon as one matches.",
             "`All` + lambda: `nums.All(x => x > ___)` — one failure makes the whole result false.",
-            "Empty list? `FirstOrDefault()` returns the default for `int`, which is ___."
+            "Empty list? `FirstOrDefault()` returns the default for `int`, which is ___.",
+            "`FirstOrDefault` + lambda: `nums.FirstOrDefault(x => x > ___)` — no match gives the same default as an empty list."
         };
 
-        // The stubs return false, false and 0. These happen to pass HasEven([1,3,5]),
-        // AllPositive([1,0,3]) and FirstOrZero([]), but none of the other three checks.
+        // The stubs return false, false, 0 and 0. These happen to pass HasEven([1,3,5]),
+        // AllPositive([1,0,3]), FirstOrZero([]) and FirstOver([3,8,12], 12), but none of the
+        // other four checks.
         var template = """
 public bool HasEven(System.Collections.Generic.List<int> nums)
 {
@@ -58,17 +61,26 @@
     // FirstOrDefault — safe when the list might be empty
     return 0;
 }
+
+public int FirstOver(System.Collections.Generic.List<int> nums, int limit)
+{
+    // FirstOrDefault + lambda — first match, or the default when nothing matches
+    return 0;
+}
 """;
 
-        // All three methods are looked up before any call, so one missing method stops the test
+        // All four methods are looked up before any call, so one missing method stops the test
         // with a single FAIL. The AllPositive inputs pin the boundary: [1,0,3] must be false, so x
         // >= 0 fails while x > 0 passes. The empty list for FirstOrZero must give 0, which is
-        // default(int); First() would throw there instead.
+        // default(int); First() would throw there instead. Both FirstOver cases use the same list
+        // and differ only in the limit, so a solution that ignores the limit fails one of them.
+        // Limit 12 also pins the strict comparison: x >= limit would give 12 instead of 0.
         var testBody = WrapTestBody("""
 var any = typeof(Solution).GetMethod("HasEven");
 var all = typeof(Solution).GetMethod("AllPositive");
 var first = typeof(Solution).GetMethod("FirstOrZero");
-if (any == null || all == null || first == null) { results.Add("FAIL: missing method"); return results.ToArray(); }
+var over = typeof(Solution).GetMethod("FirstOver");
+if (any == null || all == null || first == null || over == null) { results.Add("FAIL: missing method"); return results.ToArray(); }
 
 if (any.Invoke(s, new object?[] { new List<int> { 1, 3, 5 } }) is bool a1 && !a1) results.Add("PASS: HasEven([1,3,5]) == false");
 else results.Add("FAIL: HasEven([1,3,5]) expected false");
@@ -84,6 +96,11 @@
 else results.Add("FAIL: FirstOrZero([7,9]) expected 7");
 if (first.Invoke(s, new object?[] { new List<int>() }) is int f2 && f2 == 0) results.Add("PASS: FirstOrZero([]) == 0");
 else results.Add("FAIL: FirstOrZero([]) expected 0");
+
+if (over.Invoke(s, new object?[] { new List<int> { 3, 8, 12 }, 5 }) is int o1 && o1 == 8) results.Add("PASS: FirstOver([3,8,12], 5) == 8");
+else results.Add("FAIL: FirstOver([3,8,12], 5) expected 8");
+if (over.Invoke(s, new object?[] { new List<int> { 3, 8, 12 }, 12 }) is int o2 && o2 == 0) results.Add("PASS: FirstOver([3,8,12], 12) == 0");
+else results.Add("FAIL: FirstOver([3,8,12], 12) expected 0");
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object>(), null);
